A color pick can rule out only one color at a time. A caller that wants to keep two or more colors out of a graded pick has no way to say so. Even the single prohibited color is not fully respected: when the chance table leaves no weight for any other color, the pick can still return it. Let callers rule out any number of colors for a graded pick, and never hand back a ruled-out color while the level has another one. Existing calls keep compiling and otherwise get the results they get today.

GetGradeColorType regrades the board and then hands one prohibitedColor to GetGoodColor or GetBadColor, depending on the tier. Both methods compare each ranked color with that one value, once when they add up the weights and once when they walk the table for the draw. The limit is therefore built into the signatures and into four comparisons. A caller that wants two colors kept out can only pick, check the result and pick again, which regrades the board every time and uses up more random draws.

The second weakness is the last line of each picker. GetGoodColor ends by returning the color at Mathf.Min(GradeList.Count - 1, chance.Chance.Length - 1) without looking at the prohibited color at all. GetBadColor does the same at Mathf.Max(0, GradeList.Count - chance.Chance.Length). The comment there says the line is reached when the draw never falls below the running sum, and that is exactly what happens when the prohibited color holds all the weight.

A small case shows it. Take a level with two colors, a good tier whose Chance is {100}, and prohibit GradeList[0]. The only weight belongs to the prohibited color, so the total is 0 and the loop skips its only entry. The final line computes Min(1, 0) = 0 and returns GradeList[0], the very color the caller ruled out, although GradeList[1] is free. With the new fallback, index 0 is found to be prohibited, the search goes down from the top of the ranking, and GradeList[1] comes back.

With one prohibited color this needs a short or lopsided table, so it is probably rare. With several it becomes ordinary. Take Chance {60, 30, 10}, four colors, and prohibit the top three. Every weight is left out, the total is 0, and the present fallback index is Min(3, 2) = 2, which is a prohibited color. The right answer is GradeList[3], the only color left. Accepting several colors without repairing the fallback would be a half-finished feature, so the two belong together.

For the public side I prefer a second GetGradeColorType that takes an ICollection of ColorType, with the existing one kept exactly as it is declared. The bucket code calls it with only a Grading, and the tests do too, so the optional ColorType parameter has to stay. The single-color version wraps its argument in a one-element array and forwards. Overload resolution stays clear, because a call with only a grading fits just the version with the default, and a single ColorType does not convert to a collection.

I wrap ColorType.None as well instead of turning it into an empty collection. Today None is compared with the ranked colors like any other value. Forwarding it untouched keeps that comparison identical, so I do not have to argue about whether None can ever appear in the ranking. A caller of the new form that wants no restriction passes an empty collection, and Contains is then false for every color.

Another route would be to drop the prohibited colors from the ranking first and run the table over what is left. It looks tidier, but it changes which weight goes with which color. With {60, 30, 10} and the second color prohibited, the doc comment's example keeps 10 for GradeList[2], giving a total of 70. Filtering first would move that color up to 30 and raise the total to 100. Existing single-color picks would shift, so I keep the positions and only skip entries, as the present loops do.

Inside the two pickers, then, the comparisons become Contains checks and nothing else in the loops moves. For several colors the arithmetic follows naturally. With {60, 30, 10}, four colors, and the first two prohibited, the total is 10, a draw of 4 skips indices 0 and 1, and the running sum reaches 10 at index 2, so GradeList[2] is returned. For a single color the total is the same number as before, so the draw is made over the same range and seeded play should not drift.

The fallback needs a rule for where to look once its usual index is prohibited. I keep the usual index as the first choice, so any pick that lands there today on a permitted color gets the same answer. Otherwise a good tier takes the highest-ranked permitted color and a bad tier takes the lowest-ranked one, which respects what each tier favors. A shared GetFallbackColor with a direction flag covers both, since the only differences are the starting index and the end of the ranking to search from.

The bad side mirrors this. With {10, 30, 60} and four colors, the usual fallback index is Max(0, 4 - 3) = 1. If indices 3, 2 and 1 are all prohibited, the present line has no way to avoid returning GradeList[1]. The new search goes from index 3 upward through the ranking, finds the first three prohibited, and returns GradeList[0].

One case has no good answer: every color of the level is prohibited. Returning ColorType.None would be a new result for a one-color level that prohibits its only color, where today the caller gets that color back. Code that spawns a block is probably not ready for None here, so I keep today's outcome and return the color at the usual index. The comment on the new overload says so, because a caller passing a long list ought to know.

A test should pin the behavior on tiers whose table leaves no room for chance. A Chance of {100} with the best color prohibited must return the second color, and the same with the worst color on a bad tier must return the second lowest. Prohibiting every color but one must return that one for every tier, whatever the draw. A last check should show that an empty collection and a call with only a grading agree on a table with a single nonzero weight.

@@ -114,26 +114,34 @@
         /// the top of the ranking and bad tiers favour the bottom.
         /// </summary>
         public ColorType GetGradeColorType(Grading grading, ColorType prohibitedColor = ColorType.None) {
+            return GetGradeColorType(grading, new [] { prohibitedColor });
+        }
+
+        /// <summary>
+        /// Same draw with any number of prohibited colors; an empty collection prohibits nothing. A
+        /// prohibited color is returned only when every color of the level is prohibited.
+        /// </summary>
+        public ColorType GetGradeColorType(Grading grading, ICollection<ColorType> prohibitedColors) {
             GradeBoard();
 
             switch (grading) {
-                case Grading.Best:  return GetGoodColor(ColorGrades.Best, prohibitedColor);
-                case Grading.Better: return GetGoodColor(ColorGrades.Better, prohibitedColor);
-                case Grading.Good:  return GetGoodColor(ColorGrades.Good, prohibitedColor);
-                case Grading.Bad:   return GetBadColor(ColorGrades.Bad, prohibitedColor);
-                case Grading.Worse:  return GetBadColor(ColorGrades.Worse, prohibitedColor);
-                case Grading.Worst: return GetBadColor(ColorGrades.TheWorst, prohibitedColor);
+                case Grading.Best:  return GetGoodColor(ColorGrades.Best, prohibitedColors);
+                case Grading.Better: return GetGoodColor(ColorGrades.Better, prohibitedColors);
+                case Grading.Good:  return GetGoodColor(ColorGrades.Good, prohibitedColors);
+                case Grading.Bad:   return GetBadColor(ColorGrades.Bad, prohibitedColors);
+                case Grading.Worse:  return GetBadColor(ColorGrades.Worse, prohibitedColors);
+                case Grading.Worst: return GetBadColor(ColorGrades.TheWorst, prohibitedColors);
                 default:            return ColorType.None;
             }
         }
         
         /// <summary>
-        /// Weighted pick over the highest-ranked colors. The prohibited color's weight is left out
+        /// Weighted pick over the highest-ranked colors. Each prohibited color's weight is left out
         /// of the total and skipped in the draw. Example: Chance {60, 30, 10}, four colors,
         /// GradeList[1] prohibited gives max 70; a draw of 65 passes i=0 (running sum 60), skips
         /// i=1, and reaches 70 at i=2, returning GradeList[2].
         /// </summary>
-        private ColorType GetGoodColor(GradingChance chance, ColorType prohibitedColor = ColorType.None) {
+        private ColorType GetGoodColor(GradingChance chance, ICollection<ColorType> prohibitedColors) {
             float max = 0;
 
             int i;
@@ -144,7 +152,7 @@
                     break;
                 }
                 
-                if (GradeList[i].Color != prohibitedColor) {
+                if (!prohibitedColors.Contains(GradeList[i].Color)) {
                     max += chance.Chance[i];
                 }
             }
@@ -157,7 +165,7 @@
                     break;
                 }
 
-                if (GradeList[i].Color == prohibitedColor) {
+                if (prohibitedColors.Contains(GradeList[i].Color)) {
                     continue;
                 }
                 
@@ -168,9 +176,10 @@
                 }
             }
 
-            // Reached when the draw never falls below the running sum. Returns the entry at the
-            // last index both arrays cover.
-            return GradeList[Mathf.Min(GradeList.Count - 1, chance.Chance.Length - 1)].Color;
+            // Reached when the draw never falls below the running sum, for example when every color
+            // the table covers is prohibited. Prefers the entry at the last index both arrays cover.
+            int fallback = Mathf.Min(GradeList.Count - 1, chance.Chance.Length - 1);
+            return GetFallbackColor(fallback, true, prohibitedColors);
         }
         
         /// <summary>
@@ -178,7 +187,7 @@
         /// entry counted from the end. Example: Chance {10, 30, 60} and four colors pairs
         /// GradeList[3] with 60, GradeList[2] with 30, and GradeList[1] with 10.
         /// </summary>
-        private ColorType GetBadColor(GradingChance chance, ColorType prohibitedColor = ColorType.None) {
+        private ColorType GetBadColor(GradingChance chance, ICollection<ColorType> prohibitedColors) {
             float max = 0;
 
             int lastColor = GradeList.Count - 1;
@@ -189,7 +198,7 @@
                 if (GradeList.Count <= i) {
                     break;
                 }
-                if (GradeList[lastColor - i].Color != prohibitedColor) {
+                if (!prohibitedColors.Contains(GradeList[lastColor - i].Color)) {
                     max += chance.Chance[lastChance - i];
                 }
             }
@@ -202,7 +211,7 @@
                     break;
                 }
 
-                if (GradeList[lastColor - i].Color == prohibitedColor) {
+                if (prohibitedColors.Contains(GradeList[lastColor - i].Color)) {
                     continue;
                 }
 
@@ -213,9 +222,31 @@
                 }
             }
 
-            // With the four-color, three-weight example this falls back to GradeList[1], the
-            // highest color the table reaches.
-            return GradeList[Mathf.Max(0, GradeList.Count - chance.Chance.Length)].Color;
+            // With the four-color, three-weight example this prefers GradeList[1], the highest
+            // color the table reaches.
+            int fallback = Mathf.Max(0, GradeList.Count - chance.Chance.Length);
+            return GetFallbackColor(fallback, false, prohibitedColors);
+        }
+
+        /// <summary>
+        /// Color for a draw that selected nothing. The entry at index is used unless it is
+        /// prohibited; then the ranking is searched for a permitted color, from the best color down
+        /// or from the worst color up. With every color prohibited, the entry at index is returned.
+        /// </summary>
+        private ColorType GetFallbackColor(int index, bool fromBest, ICollection<ColorType> prohibitedColors) {
+            if (!prohibitedColors.Contains(GradeList[index].Color)) {
+                return GradeList[index].Color;
+            }
+
+            for (int i = 0; i < GradeList.Count; i++) {
+                ColorType color = GradeList[fromBest ? i : GradeList.Count - 1 - i].Color;
+
+                if (!prohibitedColors.Contains(color)) {
+                    return color;
+                }
+            }
+
+            return GradeList[index].Color;
         }
 
 
